The part control tests mostly check a control's first change and stop there. The switch test clicks only twice. The installer test never checks which style mode it returns to after the second click, or that the button keeps toggling. The module debug test never closes the debug window and opens it again. Bugs that show up only on repeated use would pass unnoticed: a counter that stops, a mode that does not come back, a window that cannot be reopened cleanly. The tests should pin down that each control keeps working when used again.

The three tests in this class each drive one control of the example form through a first change and, at most, one change back. The switch test clicks twice and sets Checked once to the value it already holds. The installer test clicks the style mode button twice and compares visible Label and DT_Switch counts inside the installer's first child. The debug test opens the debug window, waits for one reset and then a second, and closes everything. What none of them covers is using a control again after that first round trip, where the bugs that only appear later would be: a counter that stops after two, a mode that does not return, a second window that starts in a stale state.

For the switch I want a separate test, not a longer version of the existing one, because the existing test has its own story about the no-op Checked assignment. The new test clicks four times in a loop. For a click number count from 1 to 4 the label should read "CheckedChanged " + count + ": " followed by "on" for odd counts and "off" for even ones, because the switch starts off, as the first test's reference check on DT_Switch_off shows. The same parity gives the expected Checked value and the expected image resource, compared with Assert.Same just as the existing test compares them. So after the third click I expect "CheckedChanged 3: on" and the on image, after the fourth "CheckedChanged 4: off" and the off image. Today nothing past "CheckedChanged 2: off" is checked at all.

In the installer test the only mode that gets asserted is PROGRESS after the first click. The second click is checked only through the visible counts returning to 5 and 0, which would also hold for some third mode that happens to show labels. I record installer.StyleMode before the first click as start, assert that it is not PROGRESS, which the comment already implies by saying PROGRESS swaps the controls, and assert after the second click that StyleMode equals start again. That turns "swaps them back" into a real check on the property.

To show that the button keeps toggling rather than working just once, I add a third click and expect PROGRESS with 0 labels and 5 switches again, the same pair the first click gives. The comment above the block changes to mention that the second click restores the starting mode and that the button keeps alternating, so it stays true.

The debug test needs the reset counter for a second window, and right now resets is a Func<int> that closes over the one log text box. Rather than copy the split-and-count expression, I turn it into a Func<TextBox, int> and call WaitFor with small lambdas such as () => resets(log). The counting comment above it still fits: n occurrences of "reset after" still give n + 1 pieces, only now for whichever box is passed. The existing expectations of 1 and 2 stay as they are.

After debug.Close() I assert that Application.OpenForms holds no DT_ModuleDebug. For a form that was shown modelessly, Close destroys its handle and drops it from OpenForms, so this should hold, and it matters because the reopened window is found with Single(), which would throw if the old window were still listed. Then I click button_ModuleDebug again, take the single DT_ModuleDebug, assert it is not the same object as the closed one, and find its textBox_Log.

The fresh window should behave like the first one did on opening. The existing comment says opening the window already logs one reset, so the new log should reach exactly one "reset after" and start with "module " + FormMain.MODULE_ID + ": reset after ". If the debug window reused its previous log or carried over text, the count would be 3 rather than 1 and the check would catch it. Then the reopened window is closed before the example form, in the same order the test already uses.

I considered also driving the controls from code, for example by setting StyleMode directly, but this file does not show that it has a setter, and the click paths are what the example program offers a user. Staying with Click, Find, TextOf and WaitFor keeps every new step that drives the controls on calls the file already makes in the same way.

Edge cases: the new switch test does not show the form, like the existing switch test, since it relies on no visibility or message loop. The reopen part depends on WaitFor pumping messages for the new form as it does for the first. Assert.NotSame is the one assumption about how the button creates the window; because a closed modeless form is disposed, reusing the same instance could not work anyway, so the assertion should hold.

@@ -35,6 +35,25 @@
     }
 
     [Fact]
+    public void SwitchKeepsCountingAndAlternatingOverRepeatedClicks()
+    {
+        using (FormPartExample example = new FormPartExample())
+        {
+            DT_Switch dtSwitch = Find<DT_Switch>(example, "dtSwitch");
+            // Every click is a change, so the count in the label goes up by one each time while
+            // the state and the image alternate, starting from off.
+            for (int count = 1; count <= 4; count++)
+            {
+                Click(dtSwitch);
+                bool on = count % 2 == 1;
+                Assert.Equal("CheckedChanged " + count + ": " + (on ? "on" : "off"), TextOf(example, "label_CheckedChanged"));
+                Assert.Equal(on, dtSwitch.Checked);
+                Assert.Same(on ? DT_DCU.Properties.Resources.DT_Switch_on : DT_DCU.Properties.Resources.DT_Switch_off, dtSwitch.Image);
+            }
+        }
+    }
+
+    [Fact]
     public void InstallerShowsItsLabelsOrItsSwitchesByStyleMode()
     {
         using (FormPartExample example = new FormPartExample())
@@ -45,13 +64,20 @@
             // child. Visible can only be true here because the form was shown.
             Func<Type, int> shown = type => installer.Controls[0].Controls.Cast<Control>().Count(c => c.GetType() == type && c.Visible);
             // In the starting style mode five labels show and no switches. PROGRESS swaps them,
-            // and a second click swaps them back.
+            // a second click swaps them back and restores the starting mode, and the button keeps
+            // alternating after that.
             Assert.Equal(new[] { 5, 0 }, new[] { shown(typeof(Label)), shown(typeof(DT_Switch)) });
+            DtInstaller.StyleModes start = installer.StyleMode;
+            Assert.NotEqual(DtInstaller.StyleModes.PROGRESS, start);
             Click(Find<Button>(example, "button_StyleMode"));
             Assert.Equal(DtInstaller.StyleModes.PROGRESS, installer.StyleMode);
             Assert.Equal(new[] { 0, 5 }, new[] { shown(typeof(Label)), shown(typeof(DT_Switch)) });
             Click(Find<Button>(example, "button_StyleMode"));
             Assert.Equal(new[] { 5, 0 }, new[] { shown(typeof(Label)), shown(typeof(DT_Switch)) });
+            Assert.Equal(start, installer.StyleMode);
+            Click(Find<Button>(example, "button_StyleMode"));
+            Assert.Equal(DtInstaller.StyleModes.PROGRESS, installer.StyleMode);
+            Assert.Equal(new[] { 0, 5 }, new[] { shown(typeof(Label)), shown(typeof(DT_Switch)) });
             example.Close();
         }
     }
@@ -69,15 +95,25 @@
             TextBox log = Find<TextBox>(debug, "textBox_Log");
             // Counts occurrences of "reset after" by splitting on it: n occurrences give n + 1
             // pieces.
-            Func<int> resets = () => log.Text.Split(new[] { "reset after" }, StringSplitOptions.None).Length - 1;
+            Func<TextBox, int> resets = box => box.Text.Split(new[] { "reset after" }, StringSplitOptions.None).Length - 1;
             // Opening the window already logs one reset, and the debug button adds the second.
-            Assert.Equal(1, WaitFor(resets, 1));
+            Assert.Equal(1, WaitFor(() => resets(log), 1));
             Assert.StartsWith("module " + FormMain.MODULE_ID + ": reset after ", log.Text);
             Click(Find<Button>(debug, "button1"));
-            Assert.Equal(2, WaitFor(resets, 2));
+            Assert.Equal(2, WaitFor(() => resets(log), 2));
             // Streamed text lands in the log without any line feed characters.
             Assert.DoesNotContain("\n", log.Text);
             debug.Close();
+            // A closed debug window leaves Application.OpenForms, and the button opens a fresh one
+            // whose log starts again from the single reset that opening it logs.
+            Assert.Empty(Application.OpenForms.OfType<DT_ModuleDebug>());
+            Click(Find<Button>(example, "button_ModuleDebug"));
+            DT_ModuleDebug reopened = Application.OpenForms.OfType<DT_ModuleDebug>().Single();
+            Assert.NotSame(debug, reopened);
+            TextBox reopenedLog = Find<TextBox>(reopened, "textBox_Log");
+            Assert.Equal(1, WaitFor(() => resets(reopenedLog), 1));
+            Assert.StartsWith("module " + FormMain.MODULE_ID + ": reset after ", reopenedLog.Text);
+            reopened.Close();
             example.Close();
         }
     }
